When the local cache folder misbehaves, the URI cache service treats it as if the resource itself had failed. A cached file that cannot be read is never downloaded again in that load, an error while clearing out old files prevents the download, and a full or read-only disk throws away bytes that have already arrived. A write that breaks off can also leave a short file that is later served as the real content. Local disk errors should be logged only: callers should still get the downloaded bytes, no cooldown should start, and partial content should never be served from the cache.

The service exists to deliver the bytes behind a URI, and the disk is only there to make that cheaper. The load does not reflect that order of importance. Its comment says it returns an empty array on failure, and the body sits inside one try, so a disk error and a failed request end the same way. The header comment says a URI's failures set a retry time, during which callers get an empty array instead of a new request. The surrounding handler probably records any exception that way, so a local file problem gets charged to the remote resource.

There are three spots where this happens. The first is the cached read: if the file exists but ReadAllBytesAsync throws, because another process holds it or permissions are wrong, the exception leaves the load before a download is considered. The second is the sweep of old files, which tolerates only DirectoryNotFoundException at its outer level. An UnauthorizedAccessException from listing the folder escapes and takes the pending download with it. The third is the write-back, where CreateDirectory or WriteAllBytesAsync can throw while the bytes are already in memory as result.Value.

The third has a second defect. WriteAllBytesAsync writes straight to the final path, so a disk that fills up halfway leaves a truncated file under the very name the next lookup checks. That lookup only asks whether the file exists, reads it, clears the failure record and returns whatever is there. Simply swallowing the write error would make this worse, because the next caller could get the truncated copy at once instead of after a cooldown.

I handle each error where it occurs rather than teaching the outer handler to tell exception types apart. By the time the outer handler runs, the downloaded bytes are out of scope, and an IOException can come from a socket just as well as from a file. Local handling knows exactly which step failed and can carry on to the next one: an unreadable copy falls through to the download, a failed sweep lets the download proceed, and a failed write still reaches the return of the bytes.

For the write I put the bytes into a neighbouring file with a .tmp suffix and move it over the final name once it is complete. The alternative is to delete the final file after a failed write, but that delete can fail for the same reason the write did, and it does nothing if the process dies midway. With the move, the final name only ever receives a finished file. A leftover temporary file is overwritten by the next write for the same URI, and since it lives in the cache folder the age-based sweep should also pick it up eventually.

Shutdown needs care. The cached read uses the cancellation token, and the sweep probably waits on it too, so both can throw OperationCanceledException during disposal. I filter those two catches on the token source not being cancelled, so a cancelled load leaves by the route it takes today and does not go on to a download. The write takes no token, so its catch needs no filter; a write that fails during shutdown is logged and the caller gets the bytes.

Take a 200 response with a 40,000-byte body and a disk with room for 10,000. Under the present lines WriteAllBytesAsync throws, the caller gets an empty array, and a 10,000-byte file can remain under the final name, to be returned later as if it were whole. Under the new lines the short file carries the .tmp suffix, the move never runs, the error is logged, the failure record is cleared and the caller gets all 40,000 bytes.

Now take a cached file that exists but is locked by another process. Today the read throws and the caller gets an empty array without any request going out. With the change the read error is logged, the load continues past the cache lookup, and a download follows unless the URI is already cooling down. If the lock also blocks the move, that too is only logged and the fresh bytes are returned.

There is a cost: while the disk stays broken, nothing is cached, so each new load goes to the network again. I accept that, because the server is answering properly and a cooldown would only withhold content we can get. Genuine download failures keep their backoff. The service is built by a factory that passes in the cache folder and eviction timeout, and the constructor signature is untouched, so that call is unaffected.

Tests should pin four things. A read that throws must lead to one request and the downloaded bytes. A folder listing that throws must not stop the download. A write that throws must return the full body, leave TrackedFailureCount at zero and leave nothing under the final name. Finally, a normal load must end with the complete file under its usual name and no temporary file beside it. A cancellation during the cached read deserves a case as well, to show that it still yields an empty array without a request.

@@ -2,7 +2,8 @@
  * Caches the bytes behind URIs as files named by a hash of the URI, and downloads over HTTP only
  * when no cached file exists. GetAsync shares one in-flight load per URI. Each load reads the
  * disk, deletes files not accessed within the eviction timeout, downloads under a
- * parallel-download limit and writes the result back. Each URI's failures set a retry time from
+ * parallel-download limit and writes the result back. Errors on the local files are logged and
+ * neither fail a load nor start a cooldown. Each URI's download failures set a retry time from
  * the status code, any Retry-After header and the count of consecutive failures, and until then
  * callers get an empty array instead of a new request. A background loop sends queued prefetch
  * URIs through the same GetAsync path until disposal completes the queue and cancels outstanding
@@ -180,9 +181,10 @@
         }
     }
 
-    // A cached file is served before anything else; otherwise the method checks the cooldown,
-    // deletes old files, downloads and writes the bytes to disk, and returns an empty array on
-    // failure.
+    // A readable cached file is served before anything else; otherwise the method checks the
+    // cooldown, deletes old files, downloads and writes the bytes to disk. It returns an empty
+    // array when the download fails or shutdown interrupts it, while a disk error is only logged
+    // and the load carries on.
     private async Task<byte[]> LoadAsync(Uri key)
     {
         try
@@ -193,11 +195,20 @@
             {
                 if (_fileSystem.File.Exists(filePath))
                 {
-                    var content = await _fileSystem.File.ReadAllBytesAsync(filePath, _cancellationTokenSource.Token).ConfigureAwait(false);
-                    // A readable cached copy ends any cooldown for this URI.
-                    _failures.TryRemove(key, out _);
-
-                    return content;
+                    try
+                    {
+                        var content = await _fileSystem.File.ReadAllBytesAsync(filePath, _cancellationTokenSource.Token).ConfigureAwait(false);
+                        // A readable cached copy ends any cooldown for this URI.
+                        _failures.TryRemove(key, out _);
+
+                        return content;
+                    }
+                    catch (Exception ex) when (!_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        // An unreadable copy counts as missing, so the load goes on to the
+                        // download.
+                        _logger.Error("[{0}]Failed to read cache file {1} for {2} - {3}", nameof(FileSystemUriCacheService), filePath, key, ex.Message);
+                    }
                 }
             }
 
@@ -222,11 +233,23 @@
 
             using (await _fileSystemAccessSemaphore.AquireAsync(_cancellationTokenSource.Token).ConfigureAwait(false))
             {
-                // The folder may not exist yet on first use or after it was removed, so it is
-                // created before each write.
-                _fileSystem.Directory.CreateDirectory(_cacheFolder);
-
-                await _fileSystem.File.WriteAllBytesAsync(filePath, result.Value).ConfigureAwait(false);
+                try
+                {
+                    // The folder may not exist yet on first use or after it was removed, so it is
+                    // created before each write.
+                    _fileSystem.Directory.CreateDirectory(_cacheFolder);
+
+                    // Only a completely written file gets the final name, so an interrupted write
+                    // is never served as cached content.
+                    var temporaryPath = filePath + ".tmp";
+                    await _fileSystem.File.WriteAllBytesAsync(temporaryPath, result.Value).ConfigureAwait(false);
+                    _fileSystem.File.Move(temporaryPath, filePath, true);
+                }
+                catch (Exception ex)
+                {
+                    // The download itself succeeded, so the caller still gets the bytes.
+                    _logger.Error("[{0}]Failed to write cache file {1} for {2} - {3}", nameof(FileSystemUriCacheService), filePath, key, ex.Message);
+                }
             }
             _failures.TryRemove(key, out _);
 
@@ -310,6 +333,11 @@
         {
 
         }
+        catch (Exception ex) when (!_cancellationTokenSource.IsCancellationRequested)
+        {
+            // Ends this sweep early, but the download that triggered it still goes ahead.
+            _logger.Error("[{0}]Failed to evict old files from {1} - {2}", nameof(FileSystemUriCacheService), _cacheFolder, ex.Message);
+        }
     }
 
     private async Task<Result<byte[]>> FetchOnlineAsync(Uri uri)
